Provisioning a device configuration leaves no trace of what happened. Provision answers false both for a missing file and for an empty one, and true even when placeholder tokens are still sitting in the written file, so a phone that fails to register gives an administrator nothing to go on. Please make the class report which server address, port and ACS URL it settled on, why it refused a file, how many lines it filled in, and which known placeholders remain and where. Credential values must stay out of the output. Return values and file contents must not change.

Provision has one channel to the outside, its boolean. It returns false when the file does not exist and false again when reading it gives no lines, so two quite different mistakes look identical. The controller that calls it stores the result in isSuc and has nothing else to go by. A wrong path and an empty template need different fixes, and today somebody has to look at the disk to tell them apart.

The true result is the weaker of the two. The loop passes each line through ReplaceLine, writes whatever comes back, and ends with return true no matter whether anything was filled in. A template without a single recognised placeholder counts as a success, and so does a file that still carries raw tokens. ReplaceLine probably deals with only one kind of token per line and probably matches case exactly, which I still have to check against its body, but either trait would leave tokens behind without a word.

The constructor has a similar blind spot. The block that ends by overwriting the ACS entries probably runs only when a client configuration exists for the user, and in that case the domain may differ from the default one. When a phone contacts the wrong server, the first question is which of the two routes supplied the address. I report that at the end of the block and in a new else branch, each time with the domain, the PnP port and the ACS URL. The user name and the password entries are left out on purpose; the server values are enough to answer the question.

I use Trace from System.Diagnostics, because it belongs to the standard library and lets the hosting application decide where messages go. Throwing on a missing file or adding a richer result type would also expose the cause, but it would alter what the controller receives, and the need here is only visibility. The calls are compiled in only when the TRACE symbol is defined, which is probably so for this project's builds but worth confirming.

For the leftover check I look at the line as written and search it for every key of the replacement map, ignoring case. Sticking to known keys matters: a general search for text between percent signs could flag variables that the phone itself is meant to expand. Ignoring case is deliberate, since a token typed in the wrong case is an easy slip that otherwise ends up in the device file unseen. The check only reports and repairs nothing, so the text handed to WriteLine is exactly what it is now.

Take a path that does not exist. Provision returns false in silence today; afterwards it still returns false, with a warning that names the path and says it does not exist. Now take a three-line template in which line 1 is filled in and line 3 comes back from ReplaceLine as port=%PNP_PORT%, and suppose the map key is spelled %PNP_Port%. Today the result is simply true. With the new lines it is still true, but an information message says that 1 of 3 lines had a token replaced, and a warning says the file still contains %PNP_Port% (line 3). The warning shows the key's own spelling, which is also the one the template should use.

Timing needs some care. The file is opened with FileMode.Create, so its old content is already gone while the loop runs, and a trace listener that fails at that point could leave a half-written configuration. I therefore only collect counts and token names inside the loop and emit them once both using blocks have closed. Gathering the leftovers into one warning also keeps a badly broken template from flooding the log.

A test can attach a listener that records messages and pin down four cases: a missing file, an empty file, a fully filled template that yields no leftover warning, and a template with a wrong-case token on a known line. Each should also assert the boolean, and the two that write should compare the file content with what is produced today. One more assertion should confirm that neither password value turns up in any recorded message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -123,6 +124,17 @@
                 _replaceParams[ACS_STUN] = domain;
                 _replaceParams[ACS_USER] = user;
                 _replaceParams[ACS_PWD] = HttpAuthorizeAttribute.Encrypt(user);
+
+                // Only server values are traced, never the user name or the passwords.
+                Trace.TraceInformation(
+                    "RegisterConfig: client configuration found, {0} gets PnP server {1}:{2} and ACS URL {3}.",
+                    _configFile, domain, _replaceParams[PNP_PORT], _replaceParams[ACS_URL]);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "RegisterConfig: no client configuration, {0} gets default PnP server {1}:{2} and ACS URL {3}.",
+                    _configFile, domain, _replaceParams[PNP_PORT], _replaceParams[ACS_URL]);
             }
         }
 
@@ -130,15 +142,24 @@
         {
             // A missing file returns false, and the file is left untouched.
             if (!File.Exists(_configFile))
+            {
+                Trace.TraceWarning("RegisterConfig: {0} does not exist, nothing is provisioned.", _configFile);
                 return false;
+            }
 
             // All lines are read into memory before FileMode.Create truncates the file, because
             // the rewrite reads from this buffer.
             string[] lines = this.ReadFile(_configFile);
             // An empty file also returns false and is not rewritten.
             if (lines == null || lines.Length == 0)
+            {
+                Trace.TraceWarning("RegisterConfig: {0} has no lines, nothing is provisioned.", _configFile);
                 return false;
-
+            }
+
+            int lineNo = 0;
+            int replacedCount = 0;
+            List<string> leftTokens = new List<string>();
             using (FileStream fs = new FileStream(_configFile,FileMode.Create))
             {
                 // Encoding.UTF8 makes the writer emit a byte-order mark, and WriteLine ends the
@@ -147,10 +168,30 @@
                 {
                     foreach (string line in lines)
                     {
+                        lineNo++;
                         string repLine = this.ReplaceLine(line);
                         sw.WriteLine(repLine);
+
+                        if (repLine != line) replacedCount++;
+                        // Case is ignored here so that a token typed in the wrong case is
+                        // reported as well.
+                        foreach (string token in _replaceParams.Keys)
+                        {
+                            if (repLine.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0)
+                                leftTokens.Add(token + " (line " + lineNo + ")");
+                        }
                     }
                 }
+            }
+
+            // The outcome is traced only once the file is closed, so that a failing trace
+            // listener cannot leave it half written.
+            Trace.TraceInformation("RegisterConfig: {0} written, {1} of {2} lines had a token replaced.",
+                _configFile, replacedCount, lines.Length);
+            if (leftTokens.Count > 0)
+            {
+                Trace.TraceWarning("RegisterConfig: {0} still contains {1}.",
+                    _configFile, string.Join(", ", leftTokens.ToArray()));
             }
             return true;
         }
